When binding tracing is switched on with extra trace options such as thread id, date or call stack, one binding event opens several message boxes: one for the message and one for each option's output. Nothing ties them together, so the added detail is hard to use. The caption also always says "Binding Error", even when the event is only a warning. One traced event should open exactly one box holding the message and all its requested details, with a caption that reflects the severity. Boxes for errors keep their present caption.

SetTrace hands the caller's TraceOptions to the listener through TraceOutputOptions, so the class plainly means to support them. The trouble is in how the text arrives. The base TraceListener turns one event into a header passed to Write, the message passed to WriteLine, and then a further WriteLine for each option that is switched on. The present WriteLine treats every call as the end of a complete message: it copies the buffer, clears it and queues a MessageBox.

Take an error event with id 40 and the options ThreadId and DateTime. Today the first box reads something like "System.Windows.Data Error: 40 : " followed by the message. A second box then says only "ThreadId=1" and a third only "DateTime=" with the time. All three are captioned "Binding Error". If several bindings fail together, these fragments queue up among one another and I have to guess which thread id belongs to which failure. With the new lines the same event gives one box with three lines of text, still captioned "Binding Error".

The caption is a smaller fault of the same sort, since it is a fixed string whatever the event is. The start-up call in the main window asks for SourceLevels.Warning, so warnings do get through and are announced as errors. The header inside the text does carry the event type, but the caption contradicts it. Building the caption from the TraceEventType gives "Binding Warning" for a warning and leaves "Binding Error" as it is for an error. Critical or informational events get their own word in the same way.

WriteLine alone cannot solve this, because it receives only a string and has no idea whether more lines will follow. I could look for prefixes such as "ThreadId=" in the text, but that depends on the exact wording of the framework's output and still does not say when the last line has come. A timer that gathers lines arriving close together would be worse, as it could merge two separate events. The call that does know the limits of an event, and its severity, is TraceEvent, so that is where I want to mark the start and the end.

There are two TraceEvent overloads to cover, one with a finished message and one with a format string and arguments. The base class writes each of them out directly, and the overload without any message forwards to the finished-message one. Both overrides leave the formatting and filtering to the base and only put a flag around the call. While the flag is set, WriteLine ends the line in the buffer and returns. When the base call is done, FinishEvent clears the flag and queues whatever has been collected.

The clean-up sits in a finally block on purpose. If string.Format in the base rejects a bad format string, the exception still reaches the caller as before, but the flag must not stay set. Otherwise every later direct WriteLine would only fill the buffer and never open a box. FinishEvent also queues nothing when the buffer is empty, so an event that a trace filter turns away does not produce a blank box.

Code that writes to the listener directly, outside an event, should see no difference. WriteLine then queues the buffered text at once under "Binding Error", exactly as it does now. For events I trim the closing line break, so that with no options selected the text in the box is the same single message as before. The main window passes TraceOptions.None, so it keeps getting one box per event and notices only the caption on warnings.

The dialog still runs later through BeginInvoke, so both the text and the caption have to be fixed before it is queued. Passing them as parameters to QueueMessage does that, because the lambda captures those values and not the shared buffer or the state of the event. The buffer is still cleared before queuing, and Cancel still calls CloseTrace.

A test would have to observe the message boxes, which probably needs a small seam or a UI harness. It should pin down that an event with two options gives one box holding all three lines, that a warning is captioned "Binding Warning" and an error "Binding Error", and that a direct Write followed by WriteLine still gives one box. A formatted event with a broken format string, followed by a direct WriteLine, should show that the flag is reset.

@@ -1,7 +1,8 @@
 /*
  * Shows WPF data binding trace messages in pop-up boxes. SetTrace registers one shared listener on
- * the binding trace source. Write fragments collect in a buffer until WriteLine completes a
- * message, which is then queued to the UI dispatcher as a message box. Pressing Cancel calls
+ * the binding trace source. The text of one trace event, with the lines its trace options add,
+ * collects in a buffer and is then queued to the UI dispatcher as one message box. Text written
+ * outside an event is queued as soon as WriteLine completes it. Pressing Cancel calls
  * CloseTrace, which flushes, detaches and drops the listener.
  */
 using System;
@@ -24,6 +25,11 @@
     // new listener Write and WriteLine methods, as required
     StringBuilder Message = new StringBuilder();
 
+    /// <summary>
+    /// True while the base class writes out one event; WriteLine then only collects lines.
+    /// </summary>
+    private bool tracingEvent;
+
     public static void SetTrace(SourceLevels level = SourceLevels.Warning,
                                 TraceOptions options = TraceOptions.None)
     {
@@ -33,6 +39,7 @@
         PresentationTraceSources.DataBindingSource.Listeners.Add(listener);
       }
       // Options and level are updated on every call, even when the listener already exists.
+      // The output of the options appears in the same box as the event it belongs to.
       listener.TraceOutputOptions = options;
       PresentationTraceSources.DataBindingSource.Switch.Level = level;      
     }
@@ -48,6 +55,45 @@
       }
     }
 
+    public override void TraceEvent(TraceEventCache eventCache, string source,
+                                    TraceEventType eventType, int id, string message)
+    {
+      tracingEvent = true;
+      try
+      {
+        base.TraceEvent(eventCache, source, eventType, id, message);
+      }
+      finally
+      {
+        FinishEvent(eventType);
+      }
+    }
+
+    public override void TraceEvent(TraceEventCache eventCache, string source,
+                                    TraceEventType eventType, int id, string format,
+                                    params object[] args)
+    {
+      tracingEvent = true;
+      try
+      {
+        base.TraceEvent(eventCache, source, eventType, id, format, args);
+      }
+      finally
+      {
+        FinishEvent(eventType);
+      }
+    }
+
+    private void FinishEvent(TraceEventType eventType)
+    {
+      tracingEvent = false;
+      // Nothing was written if the filter of the listener rejected the event.
+      if (Message.Length > 0)
+      {
+        QueueMessage(Message.ToString().TrimEnd('\r', '\n'), "Binding " + eventType);
+      }
+    }
+
     public override void Write(string message)
     {
       this.Message.Append(message);
@@ -56,15 +102,25 @@
     public override void WriteLine(string message)
     {
       this.Message.Append(message);
-      // The text is captured and the buffer cleared before queuing, because the dialog runs later
+      if (tracingEvent)
+      {
+        // Option lines may still follow; FinishEvent queues them all as one box.
+        Message.AppendLine();
+        return;
+      }
+      QueueMessage(Message.ToString(), "Binding Error");
+    }
+
+    private void QueueMessage(string final, string caption)
+    {
+      // The text is passed in and the buffer cleared before queuing, because the dialog runs later
       // while the buffer keeps filling.
-      var final = Message.ToString();
       Message.Clear();
       // BeginInvoke returns at once, so the tracing thread is not blocked while the box is open.
       Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal,
                                                  (Action)(() =>
       {
-        if ( MessageBox.Show(final, "Binding Error" , MessageBoxButton.OKCancel) == MessageBoxResult.Cancel)
+        if ( MessageBox.Show(final, caption, MessageBoxButton.OKCancel) == MessageBoxResult.Cancel)
         {
           CloseTrace();
         }
